Refresh All only ever refreshes the active workbook. Someone with several Salesforce workbooks open has to activate each one and click the button again. Holding left Shift while clicking should refresh every open workbook the user can see, leaving hidden ones alone. Ask for confirmation first when more than one would be refreshed, since that can take long. A plain click must behave as it does today.

The refresh-all handler builds a List<Workbook>, but the only thing it ever puts in it is Globals.ThisAddIn.Application.ActiveWorkbook, and then it hands that to RefreshAllSheets. The argument is already a list, so the handler is what limits the operation to one workbook. With three workbooks open, refreshing them all takes two activations and three clicks, each probably with a wait in between.

I want this as a modifier on the existing button and not as a change to its default. Silently widening a plain click would overwrite data in workbooks the user was not thinking about. A separate ribbon button would need designer work for something used occasionally. Left Shift can be tested with WinAPI.IsKeyPressed, and the handler can ask for confirmation through Logger.WriteLogWithMessageBox. I read the key as the very first step, because the licence check that follows may show something on screen, and by then the user could have let go of the key. The check itself stays exactly where it is and still guards both kinds of click.

Not every member of Application.Workbooks should be included. A personal macro workbook is normally open but hidden, and refreshing it would be surprising and would also inflate the number in the prompt. So a workbook counts only if at least one of its windows is visible; a minimised window still qualifies. If that leaves one workbook or none, there is nothing extra to do, and the handler goes on with the list it already built from the active workbook, without a prompt. If there are more, an OK/Cancel message states the count, and anything other than OK leaves the handler before RefreshAllSheets is called.

Take A.xlsx active, B.xlsx open beside it and a hidden PERSONAL.XLSB. Today a click passes a list holding only A.xlsx, whether or not Shift is down. With the new behaviour a plain click still passes only A.xlsx, while a click with left Shift held asks about 2 open workbooks and, on OK, passes A.xlsx and B.xlsx. With only A.xlsx and the hidden one open, the Shift click passes A.xlsx and asks nothing. With no workbook active and none visible, null still goes through as before.

RefreshAllSheets has so far received at most one workbook from this handler, so it still has to be checked that it walks the whole list and does not depend on each workbook being active. Tests, or a manual run in Excel, should pin down that a plain click passes just the active workbook, that a Shift click passes all the visible ones and skips hidden ones, that Cancel starts no refresh, and that the prompt appears only from two visible workbooks upward.

@@ -90,7 +90,11 @@
 
         private void btnRefreshAll_Click(object sender, RibbonControlEventArgs e)
         {
-            // Passes only the active workbook. When no workbook is active, RefreshAllSheets
+            // Read the key before anything else, while the user is still likely to be holding it.
+            var refreshAllOpen = WinAPI.IsKeyPressed((int)Keys.LShiftKey);
+
+            // Passes only the active workbook, unless left Shift is held while clicking and more
+            // than one visible workbook is open. When no workbook is active, RefreshAllSheets
             // receives null.
             if (LicenseManager.CheckLicenseLocal(sender as RibbonControl))
             {
@@ -99,8 +103,39 @@
                 {
                     workbooks = new List<Workbook>(new[] { Globals.ThisAddIn.Application.ActiveWorkbook });
                 }
+                if (refreshAllOpen)
+                {
+                    var visibleWorkbooks = GetVisibleWorkbooks();
+                    if (visibleWorkbooks.Count > 1)
+                    {
+                        if (Logger.WriteLogWithMessageBox($"This will refresh all sheets in {visibleWorkbooks.Count} open workbooks. Would you like to continue?", MessageBoxIcon.Warning, MessageBoxButtons.OKCancel) != DialogResult.OK)
+                            return;
+                        workbooks = visibleWorkbooks;
+                    }
+                }
                 RefreshAllSheets(workbooks);
             }
+        }
+
+        /// <summary>
+        /// Returns the open workbooks that have at least one visible window. This leaves out
+        /// hidden ones such as the personal macro workbook.
+        /// </summary>
+        private static List<Workbook> GetVisibleWorkbooks()
+        {
+            var visibleWorkbooks = new List<Workbook>();
+            foreach (Workbook workbook in Globals.ThisAddIn.Application.Workbooks)
+            {
+                foreach (Window window in workbook.Windows)
+                {
+                    if (window.Visible)
+                    {
+                        visibleWorkbooks.Add(workbook);
+                        break;
+                    }
+                }
+            }
+            return visibleWorkbooks;
         }
 
         private void btnConvertLeads_Click(object sender, RibbonControlEventArgs e)
